A client from CreateAuthorizedHttpClientAsync carries the one token fetched when it was built. A derived service that keeps such a client for a long time goes on sending that token after it has gone stale, and has to rebuild the client to get a new one. Derived classes should also be able to get a client for a scope that obtains a current token for every asynchronous request. Creating it should need no token, so token failures surface from the request, and its requests should fail once the service client is disposed. Existing clients must behave as they do today.

CreateAuthorizedHttpClientAsync awaits a token from the scope's provider, builds a client and writes the token into DefaultRequestHeaders. From then on the token is just a string held by that client. Nothing ties the client back to the provider, so whatever the provider would answer later never reaches the requests. That is fine for a client used once and dropped, but it is a poor fit for one that lives as long as the service that owns it.

Suppose the provider answers t1 now and t2 an hour later. Under the present lines a client built now sends t1 on its first request and still sends t1 an hour later. The only way to get t2 is to call the method again and replace the client. With the new kind of client, the first request asks the provider and carries t1, and the request an hour later asks again and carries t2, through the same HttpClient.

The natural seam for this is the handler chain. HttpClient already accepts any HttpMessageHandler, and CreateHttpClient already picks the handler, either the configured one or a default. I put a DelegatingHandler in front of that choice. It asks the provider for the token, sets the header on the outgoing request and passes the request on. The configured handler still does the real sending, and the base address is set as before.

The code also suggests updating DefaultRequestHeaders on an existing client before each use. I reject that, because those headers belong to the whole client and are not meant to change while requests are in flight. Two overlapping requests could disturb each other. Setting the header on the single HttpRequestMessage keeps each request independent. I also don't want to change CreateAuthorizedHttpClientAsync itself: its callers see a token failure at creation, and some probably rely on that. So the new behaviour gets its own protected method, CreateTokenRefreshingHttpClient.

CreateHttpClient gains an optional tokenScope. When it is null, no extra handler is added and the client is what it is today. This matters most for the client handed to TokenProvider. If that one also attached tokens, fetching a token would go through a handler that asks the same provider for a token, and the request could never get started. The plain call there already does the right thing, but I leave a comment because the trap is easy to fall into later.

Both authorized paths have to write the same header in the same format, so the Remove and Add pair moves into SetAuthorizationHeader, which takes HttpRequestHeaders. DefaultRequestHeaders and the Headers of a request message are both of that type, so one helper serves both. The Strings.Get arguments stay exactly as they are. One difference is worth stating in the documentation: a default header gives way to one set on the request itself, while the new handler replaces whatever the request had. For a client whose purpose is to supply the token, that is the simpler rule.

Asking the provider per request does not have to mean a network call per request. The provider is cached per scope and probably keeps its token until it nears expiry, but that still has to be checked in TokenProvider. If it does not, the new client remains correct but costs one extra round trip per request. The same check should confirm that GetTokenAsync copes with overlapping calls, since parallel requests on one client will now reach it together.

Cancellation needs a little care. The GetTokenAsync call used here takes only a string and the scope, so a cancelled request cannot interrupt the token fetch. I check the cancellation token straight after the fetch, so a request cancelled in the meantime stops there and is never passed on. The fetch also now counts against the client's own timeout, because it happens inside the send. That seems right to me, since the caller is waiting for both.

Failures move accordingly. Creating the new client checks disposal and a null scope and then returns without awaiting anything, so it need not be asynchronous. A null scope gives the same ArgumentNullException as the existing method. If the provider cannot get a token, the exception comes out of the request instead, before anything reaches the configured handler. The handler goes through GetTokenProvider each time rather than holding on to a provider, so a request made after the service client is disposed should end in ObjectDisposedException rather than in a call on a disposed provider.

There is one gap I can only document. Newer versions of the platform give HttpClient a synchronous Send, which goes through a different method of DelegatingHandler and would skip SendAsync, and with it the token. Overriding it would tie the code to those versions, and the token source is asynchronous anyway. The summary on the new method therefore says that only the asynchronous sends are covered.

Ownership stays simple. Disposing the client disposes the delegating handler, which in turn disposes its inner handler, so the configured handler is released exactly when it is today. The delegating handler keeps a reference to the service client, which means a long-lived HttpClient also keeps its service client reachable. That is acceptable, because such a client is useless without it.

A test should use a recording handler supplied through the configuration callback and a token source that answers t1 and then t2. It should pin down that two requests on one new client carry t1 and t2, while two on a client from CreateAuthorizedHttpClientAsync both carry t1. It should also check that creating the new client fetches no token, that a null scope throws at once, that a request cancelled during the fetch never reaches the recording handler, and that a request after Dispose throws ObjectDisposedException.

@@ -1,14 +1,16 @@
 /*
  * Builds HttpClient instances from the configured server settings, optionally with an
  * authorization header carrying a per-scope token. Token providers are created on first use of a
- * scope, cached in a concurrent dictionary and disposed together in Dispose. Both protected
- * creation methods check disposal first; the authorized path awaits a token from the cached
- * provider before building a fresh client. The disposed flag is set under a lock, so repeated
- * Dispose calls do nothing.
+ * scope, cached in a concurrent dictionary and disposed together in Dispose. All protected
+ * creation methods check disposal first. An authorized client either keeps the one token awaited
+ * before it is built, or asks the cached provider for a token again on every request it sends.
+ * The disposed flag is set under a lock, so repeated Dispose calls do nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal abstract class ServiceClientBase : IServiceClient, IDisposable
@@ -41,18 +43,26 @@
             // The provider name joins a Strings.Get prefix, the scope and the server's application
             // id, in that order.
             string name = string.Concat(Strings.Get("", 59811), scope, applicationId);
+            // No token scope here: a client that attaches tokens would ask this same provider for
+            // one while the provider is still fetching it.
             return new TokenProvider(CreateHttpClient(), name, scope);
         });
     }
 
-    private HttpClient CreateHttpClient()
+    // With a token scope, the client asks that scope's provider for a token on every request.
+    private HttpClient CreateHttpClient(string tokenScope = null)
     {
         ServerSettings server = options.Server;
         HttpClientSettings settings = new HttpClientSettings();
         server.ConfigureHttpClient?.Invoke(settings);
         // The configure callback may set a handler and a timeout; when it sets neither, a default
         // handler and HttpClient's default timeout apply.
-        HttpClientHandler handler = settings.Handler ?? new HttpClientHandler();
+        HttpMessageHandler handler = settings.Handler ?? new HttpClientHandler();
+        if (tokenScope != null)
+        {
+            // Wraps the chosen handler, which still does the actual sending.
+            handler = new TokenRequestHandler(this, tokenScope, handler);
+        }
         HttpClient client = new HttpClient(handler)
         {
             BaseAddress = new Uri(new Uri(server.BaseUrl), Strings.Get("", 62451))
@@ -75,8 +85,7 @@
         // here.
         string token = await GetTokenProvider(scope).GetTokenAsync(string.Empty, scope);
         HttpClient client = CreateHttpClient();
-        client.DefaultRequestHeaders.Remove(Strings.Get("", 62783));
-        client.DefaultRequestHeaders.Add(Strings.Get("", 62783), string.Concat(Strings.Get("", 63309), token));
+        SetAuthorizationHeader(client.DefaultRequestHeaders, token);
         return client;
     }
 
@@ -86,6 +95,29 @@
         HttpClient client = CreateHttpClient();
         client.DefaultRequestHeaders.Remove(Strings.Get("", 62515));
         return client;
+    }
+
+    /// <summary>
+    /// Builds a client that asks the scope's provider for a token before each request, so it can be
+    /// kept for longer than a single token stays valid. No token is fetched here; a failure to get
+    /// one is thrown by the request, as is the use of the client after this object is disposed.
+    /// The token replaces any authorization header set on the request. Only the asynchronous send
+    /// methods of the client attach it.
+    /// </summary>
+    protected HttpClient CreateTokenRefreshingHttpClient(string scope)
+    {
+        ThrowIfDisposed();
+        if (scope == null)
+        {
+            throw new ArgumentNullException(Strings.Get("", 63527));
+        }
+        return CreateHttpClient(scope);
+    }
+
+    private static void SetAuthorizationHeader(HttpRequestHeaders headers, string token)
+    {
+        headers.Remove(Strings.Get("", 62783));
+        headers.Add(Strings.Get("", 62783), string.Concat(Strings.Get("", 63309), token));
     }
 
     ~ServiceClientBase()
@@ -127,4 +159,31 @@
             throw new ObjectDisposedException(Strings.Get("", 58393));
         }
     }
+
+    /// <summary>
+    /// Puts a token from the owner's provider for one scope on every request that passes through.
+    /// </summary>
+    private sealed class TokenRequestHandler : DelegatingHandler
+    {
+        private readonly ServiceClientBase owner;
+
+        private readonly string scope;
+
+        public TokenRequestHandler(ServiceClientBase owner, string scope, HttpMessageHandler innerHandler)
+            : base(innerHandler)
+        {
+            this.owner = owner;
+            this.scope = scope;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The provider is looked up each time, so a disposed owner is noticed here.
+            string token = await owner.GetTokenProvider(scope).GetTokenAsync(string.Empty, scope);
+            // The token fetch is not cancellable, so a request cancelled meanwhile stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+            SetAuthorizationHeader(request.Headers, token);
+            return await base.SendAsync(request, cancellationToken);
+        }
+    }
 }
